Changing the local estimator type or the near-neighbor search type always throws away the settings of the type being left. Someone who tunes one type, tries another for comparison and then goes back finds defaults instead of their values. Callers should be able to ask these settings objects to remember what was set for each type and bring it back when that type is chosen again. This must be opt-in and off by default, and must not be stored in presets. Applying a preset must still start from fresh settings and forget anything remembered.

The loss comes from the two type setters. Assigning LocalEstimatorType stores the value and then unconditionally sets localEstimatorData to LocalEstimatorData.FromType(value). NearNeighborSearchType does the same with nnSearchData. The comment in the estimator setter says so plainly: a new data object is built on every assignment, even for the same type, and earlier settings are dropped. Nothing in either setter holds on to the outgoing object, so once the assignment is done this instance has no way back to it.

That rule is sensible as a default, because different types need different data objects and a fresh one is always consistent. It is awkward for comparison work, though. Trying a second estimator against a tuned first one is a natural thing to do with settings of this kind, and today the caller has to save and reapply the tuned values by hand. This class is the only place that sees both the old object and the new type at the moment of the switch, so it is the right place to remember.

I make it an option, KeepSettingsPerType, with a default constant of false next to the other defaults. Existing callers may count on a type assignment as a way to reset the settings, and turning memory on for everyone would silently change that. With the option off, each assignment still ends in a FromType call for the assigned value, so callers that never touch the new property get a fresh object exactly as they do now.

Take an estimator data object A, built for Ransac and tuned. The caller assigns some other type, then Ransac again. Under the present setter the first assignment yields a new object B and the second yields a third object C holding whatever FromType produces for Ransac; A's tuning is gone. With the option on, the first assignment files A under Ransac and builds B, and the second files B under the other type and finds A again. The tuned values are back, and B is waiting if the caller switches once more.

Assigning the same type twice deserves a look as well. Today, assigning Ransac while Ransac is current replaces A with a new object. With the option on, A is filed under Ransac first and looked up immediately afterwards, so A simply stays current. That is what remembering per type ought to mean, and it falls out of storing before looking up, without a special comparison. With the option off, the same assignment still produces a replacement, which keeps the reset habit working.

I keep the data objects themselves instead of copying their values into new ones. It needs no assumption about how each concrete settings class copies itself, and it brings back everything the object holds. The price is that a reference obtained before a switch can become current again, so a later write through that reference reaches this instance. The present comment tells readers that old references no longer belong here, so it has to say that this holds only while nothing is being kept.

The key under which an outgoing object is filed needs some care. The declaration of nnSearchType has no initial value, whereas nnSearchData is built from DefaultNnSearchType. Those agree only if KdTree happens to be the enum's zero value or something assigns the type during construction, and I do not want to rest on either. Filing an object under the wrong type would later hand out data of the wrong class. So I record separately the type each data object was built for, starting from the same default constants, and use that as the key.

Initializing the type fields themselves would be another way to close that gap. It could, however, change what a caller reads from a new instance, which is a different question from the one at hand. The separate record has a further benefit: it is updated only after FromType returns. If FromType throws for an unknown value, the type field already holds the new value, as it does today, but the record still describes the data object that is actually in place.

Presets need a deliberate decision. SetPresetProperties assigns each type and then applies the matching sub-preset. If it went through the property with the option on, a preset naming the current type would land on the existing object, and settings remembered from before the preset would resurface on a later switch. A preset describes a complete configuration, so I want it to begin with new objects and an empty memory. It therefore calls the same internal type change with keeping disabled, whatever the option says. The order of type before data stays, for the reason given there.

The option itself stays out of the preset. It governs how an instance behaves while it is being edited, not how recognition runs, and adding a key would alter the stored form. One consequence is worth knowing: FeatureStitchingJobData and RecognizeMosaicTaskData create a whole new RecognizerData when the recognizer type changes, so the option has to be set again on that new object. I accept that, since carrying it over belongs to those owners.

Switching the option off does not need to empty anything at once. The next assignment of a type runs with keeping disabled, clears what was stored for that kind of data and builds a fresh object. Switching off and on again with no type assignment in between therefore keeps the memory, which is harmless and probably what somebody toggling it expects. The estimator and search memories are independent, so a change of one type never disturbs what is remembered for the other.

Tests should pin the round trip for both properties with the option on, checking that the same object returns, and with it off, checking that a different object appears. A same-type assignment belongs in both modes. A round trip on a new instance, before any explicit type assignment, covers the choice of key. Finally, with the option on and two types already visited, applying a preset should leave a new current object, and a switch to the other type afterwards should give a fresh one too.

@@ -4,9 +4,11 @@
  * preset property collection. Scalar values and enum types are written as strings, while the three
  * nested data objects contribute their own sub-presets. Estimator and search data objects are
  * replaced whenever their type property changes, which fixes the order of steps in
- * SetPresetProperties. FromType creates the concrete subclass for a recognizer type.
+ * SetPresetProperties. On request the replaced objects are kept per type and return with it; that
+ * choice is not part of the preset. FromType creates the concrete subclass for a recognizer type.
  */
 using System;
+using System.Collections.Generic;
 using CalneDor.Core;
 using CalneDor.Core.Presets;
 
@@ -88,13 +90,16 @@
       // any point.
       CorrespondenceFilterData.SetPreset(properties.GetPreset(DefaultPresetCorrespondenceFilterData));
       FilterCorrespondences =  XmlConversions.ToBoolean(properties.GetValue(DefaultPresetFilterCorrespondences));
-      // Setting the type first matters: the setter replaces localEstimatorData with a fresh
-      // object. Applying the sub-preset before it would be lost on that fresh object.
-      LocalEstimatorType =  XmlConversions.ToEnum<LocalEstimatorType>(properties.GetValue(DefaultPresetLocalEstimatorType));
+      // Setting the type first matters: it replaces localEstimatorData with a fresh object, and a
+      // sub-preset applied before it would be lost. A preset is a complete configuration, so
+      // nothing is kept or taken back here, whatever KeepSettingsPerType says.
+      ChangeLocalEstimatorType(
+        XmlConversions.ToEnum<LocalEstimatorType>(properties.GetValue(DefaultPresetLocalEstimatorType)), false);
       LocalEstimatorData.SetPreset(properties.GetPreset(DefaultPresetLocalEstimatorData));
       // Same ordering as the estimator: the type assignment rebuilds nnSearchData, and only then
       // is its sub-preset applied.
-      NearNeighborSearchType =  XmlConversions.ToEnum<NearNeighborSearchType>(properties.GetValue(DefaultPresetNearNeighborSearchType));
+      ChangeNearNeighborSearchType(
+        XmlConversions.ToEnum<NearNeighborSearchType>(properties.GetValue(DefaultPresetNearNeighborSearchType)), false);
       NearNeighborSearchData.SetPreset(properties.GetPreset(DefaultPresetNearNeighborSearchData));
     }
 
@@ -127,6 +132,7 @@
     public const Boolean DefaultFilterCorrespondences = true;
     public const LocalEstimatorType DefaultLocalEstimatorType = LocalEstimatorType.Ransac;
     public const NearNeighborSearchType DefaultNnSearchType = NearNeighborSearchType.KdTree;
+    public const Boolean DefaultKeepSettingsPerType = false;
 
     /// <summary>
     /// Key names shared by the get and set methods; each key has exactly one entry per preset.
@@ -159,6 +165,20 @@
       NearNeighborSearchData.FromType(DefaultNnSearchType);
     
     private NearNeighborSearchType nnSearchType;
+
+    private Boolean keepSettingsPerType = DefaultKeepSettingsPerType;
+
+    /// <summary>
+    /// The types the current data objects were built for; replaced objects are kept under them.
+    /// </summary>
+    private LocalEstimatorType localEstimatorDataType = DefaultLocalEstimatorType;
+    private NearNeighborSearchType nnSearchDataType = DefaultNnSearchType;
+
+    private readonly Dictionary<LocalEstimatorType, LocalEstimatorData> keptEstimatorData =
+      new Dictionary<LocalEstimatorType, LocalEstimatorData>();
+    private readonly Dictionary<NearNeighborSearchType, NearNeighborSearchData> keptSearchData =
+      new Dictionary<NearNeighborSearchType, NearNeighborSearchData>();
+
     /// <summary>
     /// Readonly, so callers that hold this reference always see later SetPreset changes.
     /// </summary>
@@ -186,7 +206,7 @@
     }
     
     /// <summary>
-    /// No setter; the object changes only when LocalEstimatorType is assigned.
+    /// No setter; the object changes only when LocalEstimatorType is assigned or a preset applied.
     /// </summary>
     public LocalEstimatorData LocalEstimatorData
     {
@@ -198,11 +218,10 @@
       get { return localEstimatorType; }
       set
       {
-        localEstimatorType = value;
-        // A new data object is built on every assignment, even for the same type. Earlier settings
-        // are dropped, and references fetched before the assignment no longer belong to this
-        // instance.
-        localEstimatorData = LocalEstimatorData.FromType(value);
+        // Unless KeepSettingsPerType is set, a new data object is built on every assignment, even
+        // for the same type. Earlier settings are then dropped, and references fetched before the
+        // assignment no longer belong to this instance.
+        ChangeLocalEstimatorType(value, keepSettingsPerType);
       }
     }
 
@@ -216,11 +235,57 @@
       get { return nnSearchType; }
       set
       {
-        nnSearchType = value;
-        // Same replacement rule as LocalEstimatorType: each assignment builds new search data from
-        // the type.
-        nnSearchData = NearNeighborSearchData.FromType(value);
-      }
+        // Same replacement rule as LocalEstimatorType.
+        ChangeNearNeighborSearchType(value, keepSettingsPerType);
+      }
+    }
+
+    /// <summary>
+    /// When set, assigning a type brings back the data object last used for it, settings included.
+    /// Applying a preset forgets the kept objects. The option itself is not stored in presets.
+    /// </summary>
+    public Boolean KeepSettingsPerType
+    {
+      get { return keepSettingsPerType; }
+      set { keepSettingsPerType = value; }
+    }
+
+    #endregion
+
+    #region Type change methods
+
+    /// <summary>
+    /// With keep set, the current object is stored and one stored for the new type is taken back.
+    /// Otherwise all stored objects are forgotten and a fresh one is built.
+    /// </summary>
+    private void ChangeLocalEstimatorType(LocalEstimatorType type, Boolean keep)
+    {
+      LocalEstimatorData keptData = null;
+      if (keep)
+      {
+        keptEstimatorData[localEstimatorDataType] = localEstimatorData;
+        keptEstimatorData.TryGetValue(type, out keptData);
+      }
+      else
+        keptEstimatorData.Clear();
+      localEstimatorType = type;
+      localEstimatorData = keptData ?? LocalEstimatorData.FromType(type);
+      localEstimatorDataType = type;
+    }
+
+    private void ChangeNearNeighborSearchType(NearNeighborSearchType type, Boolean keep)
+    {
+      NearNeighborSearchData keptData = null;
+      if (keep)
+      {
+        keptSearchData[nnSearchDataType] = nnSearchData;
+        keptSearchData.TryGetValue(type, out keptData);
+      }
+      else
+        keptSearchData.Clear();
+      nnSearchType = type;
+      nnSearchData = keptData ?? NearNeighborSearchData.FromType(type);
+      nnSearchDataType = type;
     }
 
     #endregion
